A report starts out with four default parameters: two ids, a company name and a user name. As soon as someone assigns their own map to Parametros, every default they did not repeat disappears, and looking one up by key fails.

Assigning a map should leave the report with all four names. Values the caller supplies must win, and missing names should get their starting defaults. The assigned map should stay the one the report holds, so it gains the missing names itself. Adding one of those names afterwards then collides, as on a fresh report. Assigning null should behave as today.

The constructor fills parametros with four entries through Add: both ids at 0, an empty company name and a fixed user name. The Parametros setter then does a bare parametros = value. The defaults live only in the dictionary that this assignment lets go, so nothing in the object remembers them. Whether a report carries its defaults therefore depends on how the caller supplies parameters: writing into the existing map keeps them, assigning a new map drops them silently.

Take a report that receives a map holding only "MES" with 5. Under the present lines Parametros.Count is 1 and Parametros["__ID_USUARIO"] throws KeyNotFoundException. With the new lines the count is 5, "MES" is still 5, "__ID_USUARIO" is 0 and "__NOME_EMPRESA" is the empty string. Code that produces the report probably expects these names in every case, since the constructor goes to the trouble of seeding them; that code still has to be checked, but a default that vanishes on assignment is a defect in its own right.

The setter needs a source for the defaults that is independent of the live map. I take a copy of the dictionary at the end of the constructor, once the four Add calls have run, and keep it in a readonly field. That leaves the names and values written in one place only. Repeating the four literals in the setter would also work, but the two lists could drift apart. Copying missing entries from the outgoing map looks shorter still, yet it would carry over unrelated parameters the caller meant to replace, and it would fail after a null assignment because there would be no outgoing map to read.

This also settles what happens to a default that was changed before the swap. If someone sets "__ID_USUARIO" to 42 on the first map and then assigns a map without that name, the new map gets 0, not 42. The property still replaces the map, and only the starting defaults come back. Carrying 42 across would turn assignment into a merge, which is more than is wanted. The separate copy matters here, because holding a second reference to the live dictionary would let such a change leak into the defaults.

Values supplied by the caller must never be overwritten, so the test is ContainsKey and not a look at the value. A map with "__ID_USUARIO" at 42 and "__NOME_EMPRESA" at null has two entries today; afterwards it has four, with 42 and null untouched and only the two absent names added. ContainsKey and Add also respect the comparer of the assigned dictionary, so a map that ignores case and already holds a lower-case spelling gets no second entry.

I fill the assigned dictionary in place instead of storing a merged copy. Today the getter hands back the same object that was assigned, and a caller may keep its own reference and go on adding parameters after the assignment. A copy would quietly cut that link. The price is that the caller's map gains up to four entries. It also means that assigning an empty map and then calling Add with "__ID_USUARIO" now throws ArgumentException, where today it succeeds. A fresh report already behaves that way, and the indexer works in both situations, but any caller following that sequence has to be checked.

Null needs its own branch. The present setter accepts it and the getter then returns null, so an unconditional fill would introduce a NullReferenceException on assignment. I skip the fill for null and store it as before. A later assignment of a real map still receives the defaults, because they come from the readonly copy. Assigning the report's own map back to it is harmless too: the loop walks the copy, not the dictionary it may add to.

Tests should pin the count and values for a map with none of the default names, the preservation of 42 and of an explicit null, and that the getter returns the very object assigned. They should also cover null followed by a real map, and a default altered before the swap returning to its starting value. A last case can use two reports, to show that changing one leaves the defaults of the other alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a report to export by file name, export type and a parameter map. It also offers two
  * static helpers that move bytes in and out of zip archives in memory through
- * ICSharpCode.SharpZipLib. The constructor seeds the map with four defaults. DescompactarZip
+ * ICSharpCode.SharpZipLib. The constructor seeds the map with four defaults, and a map assigned
+ * later receives the ones it lacks. DescompactarZip
  * returns the bytes of one entry, and GeraZipMultiplo packs a name-to-bytes map into one archive;
  * neither touches disk.
  */
@@ -17,7 +18,9 @@
   {
     /// <summary>
     /// The field initializer has already created the dictionary when this body runs, so the four
-    /// Add calls never meet a null map; both ids start at 0 and the company name empty.
+    /// Add calls never meet a null map; both ids start at 0 and the company name empty. The copy
+    /// taken at the end keeps these defaults apart from the live map, whose values callers may
+    /// change.
     /// </summary>
     public ArquivoRelatorio(string nomeArquivo, EvnoLia.PelvaLio.Agent.Util.TipoExportacaoRelatorio tipoExportacao)
     {
@@ -27,17 +30,31 @@
       parametros.Add("__NOME_EMPRESA", "");
       parametros.Add("__ID_USUARIO", 0);
       parametros.Add("__NOME_USUARIO", "Adaptive - Agent");
+      parametrosPadrao = new System.Collections.Generic.Dictionary<string, object>(parametros);
     }
+
+    /// <summary>
+    /// The defaults as the constructor set them; only read after that.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, object> parametrosPadrao;
 
     private System.Collections.Generic.Dictionary<string, object> parametros = new System.Collections.Generic.Dictionary<string, object>();
     /// <summary>
-    /// The setter replaces the whole map, so the four constructor defaults are gone unless the new
-    /// map carries them again.
+    /// The setter replaces the whole map and adds to the new one each constructor default whose
+    /// name it lacks; values it already carries stay. The report holds the assigned object itself,
+    /// not a copy, and null is stored as null.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, object> Parametros
     {
       get { return parametros; }
-      set { parametros = value; }
+      set
+      {
+        if (value != null)
+        {
+          IncluiParametrosPadrao(value);
+        }
+        parametros = value;
+      }
     }
     private string nomeArquivo;
 
@@ -51,6 +68,21 @@
     public EvnoLia.PelvaLio.Agent.Util.TipoExportacaoRelatorio TipoExportacao
     {
       get { return tipoExportacao; }
+    }
+
+    /// <summary>
+    /// Adds the defaults that are missing from the map. The test is on the name alone, so a value
+    /// given by the caller is kept even when it is null.
+    /// </summary>
+    private void IncluiParametrosPadrao(System.Collections.Generic.Dictionary<string, object> mapa)
+    {
+      foreach (KeyValuePair<string, object> padrao in parametrosPadrao)
+      {
+        if (!mapa.ContainsKey(padrao.Key))
+        {
+          mapa.Add(padrao.Key, padrao.Value);
+        }
+      }
     }
 
     /// <summary>
